A scripted conversation can only be left one line at a time: every plain line needs its own click, even for a player who has already read the scene. We want the rest of the game to be able to skip the plain lines in one go. The skip must stop at the next line with its own button, because those carry choices and scene changes, and otherwise end the conversation normally. Quests and draggable characters attached to skipped lines must still happen. Asking too early, while the window is still opening, should work too.

The need comes from how the chain is walked. nextDialog handles exactly one record: it takes the lock in bubble_changing, carries out what the record asks for when it is left, and then either ends the dialog or moves to the record named by next. The only thing wired to it in Start is the next button, so a conversation of eight plain lines costs eight clicks, and nothing offers a shorter way through.

The tempting shortcut is to jump straight to the end by calling EndDialog from wherever the player happens to be. That would be wrong, because leaving a record has consequences. The block in nextDialog creates a draggable NPC when createDraggableNPC is set, completes the quest in endQuestId and starts the quest in startQuestId, with -1 meaning no quest. Jumping over those records would drop a quest start or leave a finished quest open, and the player would probably notice only much later. A skip therefore has to visit every record it passes.

The other tempting shortcut is to call nextDialog in a loop. That draws a bubble for each record on the way only to throw it away at once, and it meets the guard at the top of nextDialog, which returns when bubble_changing is set and curBubble exists. A loop that leans on a click guard is fragile. I prefer to take the leaving effects out into a method of their own, leaveCurrentRecord, and let both the click and the skip call it. The order inside stays NPC, then end quest, then start quest, so an ordinary click does what it does today.

The skip itself, skipPlainRecords, is then a short loop. While the current record has no custom button, it applies the leaving effects, ends the dialog if next is 0 or below, and otherwise loads the following record through DialogDataHelper. When the loop meets a record with showButton, it stops and hands that record to initDialog, the same method that a click uses to display a record. Drawing happens at most once, at the place where the player has to act.

I stop at button records on purpose. Start binds customButton to customButtonClick, a separate path from nextDialog, so those records have work of their own that simply leaving them would not do. Pressing the button on the player's behalf would also take away a decision. For the same reason a skip asked for while a button record is current does nothing, which also covers the time after the button is pressed and before the dialog moves on.

As a first example, take a chain 10, 11, 12 of plain records, where 11 has startQuestId 7 and 12 has next 0. Today the player clicks on 10, on 11, which starts quest 7, and on 12, which reaches EndDialog: three clicks. With the skip, one call made on record 10 leaves 10, leaves 11 and starts quest 7, leaves 12, sees next at 0 and calls EndDialog. The quest starts once, and the record current at the end is 12, the same as after three clicks.

As a second example, take 20 and 21 plain, 22 with a custom button and 23 plain. A skip on 20 leaves 20 and 21, finds showButton on 22 and shows it through initDialog. Neither 22 nor 23 has been left at that point, so their effects are still to come. Another skip call while 22 is on screen is refused. Once the button has done its work and 23 is current, a skip is allowed again.

Opening the window is the awkward part. StartDialog does not draw the first record at once: it waits for FLY_TIME and then runs tweenActionFlyIn, which calls initDialog. A skip carried out inside that gap could run to the end of the chain, and the timer would then draw a bubble for a dialog that is already closing. Refusing the request would be safe but annoying, because an impatient player asks at exactly that moment. So I remember it in skipPending and let the timer carry it out in place of the first initDialog.

To tell the gap from normal display I use linesReady, cleared when StartDialog runs and set when its timer fires. skipPending cannot be cleared in the same place. If the window is shown before Start has run, StartDialog is held in onStarted, and a request made in between would be lost if StartDialog wiped it. showDialog is the right spot, since it is where a new chain comes in and an old request stops having meaning.

A click can also slip in during the gap and change the current record before the timer fires. The loop tests showButton before it leaves anything, so if the click has landed on a button record, the pending skip just displays it. If the click has ended the dialog, endingDialog is set and skipPlainRecords returns at once, so the last record's effects are not applied a second time.

There is one more risk at the end of a skip. When the request is carried out from the fly-in timer, no bubble has been drawn for this chain, so curBubble may well be null, and the guard in nextDialog blocks only while a bubble exists. A click on the next button before the window closes could then pass the guard and repeat the leaving effects of the final record. I switch the next button off just before EndDialog in the skip path; initDialog decides which button is active whenever a record is displayed.

For callers I want two static methods on the window: SkipLines to do it, and CanSkipLines so that a skip control can be shown only when it has an effect. The second checks that the window is shown, that the dialog is not ending and that the current record has no custom button, and SkipLines relies on the same check. No control is wired up here, so until something calls SkipLines the player sees no difference. Where that control belongs is a separate decision about the interface.

Code elsewhere that watches this window should not need to change. The field controller asks whether the window is shown, the friend warlord window looks at onHided, and battle items hold back for 1.5 seconds after lastHideTime. A skip finishes through the same EndDialog as a click, so the window probably hides in the usual way and those signals keep their meaning. One point still has to be checked: whether starting a script quest can open another dialog synchronously, because the loop would then carry on through the new chain.

Tests should pin down the effects first: on the 10, 11, 12 chain, quest 7 starts exactly once and the finish callback runs once. Then the stop: on the second chain the skip ends on 22 with nothing from 22 or 23 applied. Then the timing: a skip asked for during the fly-in gives the same result as one asked for afterwards, and it does not leak into the next conversation. Finally, plain clicking through a chain with an NPC and both quest ids should give the same calls in the same order as today.

@@ -5,6 +5,8 @@
  * window; Show then starts the dialog, or leaves StartDialog in onStarted for Start to run if
  * Start has not run yet. Each click goes through nextDialog, or through customButtonClick for
  * records with a custom button, which schedules fades, monster changes and hero choice on timers.
+ * SkipLines leaves records without a custom button in one go, up to the next record that has one or
+ * to the end of the chain.
  * EndDialog unpauses the field, hides the window and calls the stored finish callback.
  */
 using UnityEngine;
@@ -103,6 +105,15 @@
 	private bool teleportNextBlock = false;
 	private bool isStarted = false;
 
+	/// <summary>
+	/// False from StartDialog until its fly-in delay is over; records are drawn only after that.
+	/// </summary>
+	private bool linesReady = false;
+	/// <summary>
+	/// Set when a skip is asked for before linesReady; the fly-in timer carries it out.
+	/// </summary>
+	private bool skipPending = false;
+
 	private Common.VoidDelegate onStarted = null;
 	private FieldMonster LeftMonster = null;
 	private FieldMonster RightMonster = null;
@@ -127,6 +138,36 @@
 		else
 		{
 			instance.nextDialog();
+		}
+	}
+	
+	/// <summary>
+	/// True while SkipLines has an effect: the window is shown, the dialog is not ending yet and
+	/// the current record has no custom button.
+	/// </summary>
+	public static bool CanSkipLines()
+	{
+		return IsInstantiatedAndShown()
+			&& !instance.endingDialog
+			&& !instance._currentDialog.showButton;
+	}
+	
+	/// <summary>
+	/// Skips to the next record with a custom button, or ends the dialog if there is none. During
+	/// the fly-in the request is kept until the first record would be drawn.
+	/// </summary>
+	public static void SkipLines()
+	{
+		if(!CanSkipLines())
+			return;
+		
+		if(instance.linesReady)
+		{
+			instance.skipPlainRecords();
+		}
+		else
+		{
+			instance.skipPending = true;
 		}
 	}
 	
@@ -162,6 +203,8 @@
 			
 		}
 		DialogRemoveID = newDialog.id;
+		// A skip asked for in the previous chain must not run in this one.
+		skipPending = false;
 		teleportNextBlock = true;
 		
 		// Stops fade tweens left running by an earlier custom button so both overlays start
@@ -232,14 +275,24 @@
 	
 	/// <summary>
 	/// Turns the cinema fade on over FLY_TIME and only after that delay hides field effects and
-	/// draws the first bubble.
+	/// draws the first bubble, or carries out a skip that was asked for during the delay.
 	/// </summary>
 	private void StartDialog()
 	{		
+		linesReady = false;
+		
 		Common.VoidDelegate tweenActionFlyIn = delegate()
 		{
 			FieldController.instance.HideAllEffects(true);
-			initDialog();
+			linesReady = true;
+			if(skipPending)
+			{
+				skipPlainRecords();
+			}
+			else
+			{
+				initDialog();
+			}
 			CheatButtonListener.EnableHUD(false);
 		};
 		
@@ -630,9 +683,61 @@
 	}
 	
 	/// <summary>
+	/// Carries out what the current record asks for when it is left, by a click or by a skip.
+	/// Quest ids of -1 mean no quest.
+	/// </summary>
+	private void leaveCurrentRecord()
+	{
+		if(_currentDialog.createDraggableNPC)
+		{
+			DraggableNPC.CreateDraggableNPC(RightMonster.transform.parent, RightMonster.transform.localPosition, RightMonster.Data, RightMonster.Coords);
+		}
+
+		if(_currentDialog.endQuestId != -1)
+		{
+			QuestHandler.CompleteScriptQuest(_currentDialog.endQuestId);
+		}
+		
+		if(_currentDialog.startQuestId != -1)
+		{
+			QuestHandler.StartScriptQuest(_currentDialog.startQuestId);
+		}
+	}
+	
+	/// <summary>
+	/// Leaves records without drawing them until one has a custom button, which is then shown, or
+	/// until the chain ends.
+	/// </summary>
+	private void skipPlainRecords()
+	{
+		skipPending = false;
+		// A click during the fly-in may have ended the dialog already.
+		if(endingDialog)
+			return;
+		
+		bubble_changing = true;
+		
+		while(!_currentDialog.showButton)
+		{
+			leaveCurrentRecord();
+			
+			if(_currentDialog.next <= 0)
+			{
+				// Without a bubble nextDialog would still accept a click until the window hides.
+				nextButton.SetActive(false);
+				EndDialog();
+				return;
+			}
+			_currentDialog = DialogDataHelper.getDialogById(_currentDialog.next);
+		}
+		
+		initDialog();
+	}
+	
+	/// <summary>
 	/// The guard stops only while a bubble exists; customButtonClick clears curBubble, so its
-	/// onTweenFinish can still advance while bubble_changing is set. Quest ids of -1 mean no quest,
-	/// and a next id of 0 or below ends the chain.
+	/// onTweenFinish can still advance while bubble_changing is set. A next id of 0 or below ends
+	/// the chain.
 	/// </summary>
 	private void nextDialog()
 	{
@@ -643,20 +748,7 @@
 		
 		bubble_changing = true;
 		
-		if(_currentDialog.createDraggableNPC)
-		{
-			DraggableNPC.CreateDraggableNPC(RightMonster.transform.parent, RightMonster.transform.localPosition, RightMonster.Data, RightMonster.Coords);
-		}
-
-		if(_currentDialog.endQuestId != -1)
-		{
-			QuestHandler.CompleteScriptQuest(_currentDialog.endQuestId);
-		}
-		
-		if(_currentDialog.startQuestId != -1)
-		{
-			QuestHandler.StartScriptQuest(_currentDialog.startQuestId);
-		}
+		leaveCurrentRecord();
 		
 		if(_currentDialog.next <= 0)
 		{
